The code that builds the account detail frame repeats the same boilerplate over and over. Every one of the six tabs spells out its own bold 10-point appearance. Both tab controls set up their hidden shared page by hand. The panel's header and footer styles repeat the same button and flash colours. Each bottom button carries a hand-worked left edge and tab index.

Adding a tab or a button today means copying a dozen lines and redoing the arithmetic. I want this part rebuilt so that each tab, header style and bottom button is described once. The form must look and behave exactly as it does now.

The method builds the outer frame of the account form. It fills the payment history tab control with two tabs and the account tab control with four. It styles the gradient panel's header and footer, and it lays out six buttons along the bottom. The bottom row already goes through a small helper, SetBottomButton. Everything else is written out longhand, with short local names such as ek, ej, em, el, eo, en, eq and ep, plus aPayHistory, tPayHistory, aAmort and tAmort.

Each tab takes seven lines. They create an Infragistics Appearance, set BoldAsString to "True" and SizeInPoints to 10F, create an UltraTab, and assign its Appearance, TabPage and Text. That is true of all six tabs. The only things that differ are the page, the caption and the constructor. Reading the block, nothing tells you the six are meant to be identical. A seventh tab would be copied from one of them, and it could easily drift in font size or boldness without anyone noticing.

The constructor difference matters. The first tab of each control, Payment History in utcPayHistory and Account Details in utcAccountInfo, is built with new UltraTab(true). The others use the parameterless constructor. I do not want to guess what that flag changes, so the tab builder takes a flag and picks the same constructor the current lines pick. Both controls pass true for their first tab only. Behaviour stays exactly as it is.

The shared controls pages repeat too. ultraTabSharedControlsPage4 and ultraTabSharedControlsPage1 each get a Location of (-10000, -10000), a Name and a Size. The parking location is the same for both. A three-line setter that takes the page, its name and its size removes that repetition. The sizes stay those in the current lines: 817 by 519 and 847 by 590.

The header styles show the same pattern at larger scale. The footer style eh and the header style ei each set ten properties. Four of them are identical: ButtonColor (172, 191, 227), FlashBackColor (243, 122, 1), FlashFadeColor (255, 215, 159) and FlashForeColor White. The other six differ: back colour, fade colour, fill style, font, fore colour and size. A builder that takes those six and fills in the four shared ones makes the difference between header and footer readable at a glance. It keeps the original property order, and each call still creates its own Font object as the current lines do.

The footer image ed and header image ee are both HeaderImage objects that get only a ClipArt and an Image. The footer uses ImageClipArt.Empty with a null image. The header uses AcrobatDocuments with the folder_documents resource. A tiny builder returns a HeaderImage from those two values. The ContainerImage ec is a different type with more properties and is used once, so I leave it alone, along with the ContainerStyle eg.

The bottom row carries hand-computed numbers. The calls pass left edges 11, 150, 289, 428, 567 and 706, and tab indices 92 through 97. A comment inside SetBottomButton explains the arithmetic after the fact: 133-pixel buttons whose left edges sit 139 apart, all at y = 7. Both numbers follow from the button's position in the row. I change the helper to take a slot number and compute Left as 11 + slot × 139 and TabIndex as 92 + slot. I name the geometry as private constants and let the comment describe those constants instead of the call sites.

Checking that against the current values: slot 0 gives left 11 and tab index 92, which is cmdAddPayment2 today. Slot 3 gives 11 + 417 = 428 and tab index 95, matching cmdDeffered2. Slot 5 gives 11 + 695 = 706 and tab index 97, matching cmdCancel. Every button keeps exactly the location and tab order it has now. Inserting a button in the middle would mean renumbering the slots after it, not recomputing pixel offsets.

I keep SetBottomButton a private static helper in the same style as now and add the new builders next to it, rather than driving the tabs or buttons from arrays in a loop. The Tabs.AddRange calls stay as explicit array literals, so the tab order still reads top to bottom in one place. The pnBottom.Controls.Add calls stay in their current order and position. I also keep the click wiring where it is: some buttons have a handler, cmdPrintHistory has none, and cmdCancel's Top|Right anchor is set after its SetBottomButton call. A loop would hide those differences, and wiring print history is a separate job.

The order of operations matters because this runs inside the designer's suspend/resume bracket, which probably begins in an earlier part of InitializeComponent. The builders run at the same points the old inline code ran. Tabs are built inside the AddRange argument. Shared pages are configured right after their control's tabs. Header styles are assigned to ef before ef goes to pnTop.Style. Nothing moves relative to the EndInit and ResumeLayout calls at the end.

Each tab still gets its own new Appearance instance. I deliberately do not share one Appearance across tabs. That would be shorter, but a later change to one tab's appearance at runtime would silently change all of them, which the current code does not do. The same applies to the header styles: each call returns a fresh PanelHeaderStyle.

Nothing outside the method depends on these locals or on SetBottomButton's signature. The helper is private and only called here. Other parts of the program construct the form with frmAcctDetail(InAcctID) and cast to frmAcctDetail to read AcctID. Neither touches this code, so they keep working unchanged. The new constants and builders are private, and the field names and control Name strings stay exactly as they are. The file's opening comment gets a sentence on where tabs, styles and button placement now come from, and the comment inside SetBottomButton is rewritten to match the slot-based placement.

A test should instantiate the form and check the result. Each bottom button's Location and TabIndex should match the values above. utcAccountInfo should have four tabs and utcPayHistory two, with the same captions in the same order, each tab's Appearance bold at 10 points, and each tab pointing at its expected page. pnTop.Style's header and footer should carry the same colours, fill styles, fonts and sizes as before. Both shared pages should sit at (-10000, -10000) with their original sizes.

@@ -1,8 +1,10 @@
 /*
  * Builds the outer frame of the account detail form. A gradient panel with a header and footer
  * holds a four-tab account control, a two-tab payment history control and a bottom row of six
- * buttons styled through SetBottomButton. Most of those buttons get click handlers here. The
- * EndInit and ResumeLayout calls at the end then finish each control's layout.
+ * buttons styled through SetBottomButton, which places each one by its slot in the row. Every tab
+ * and the panel's header and footer styles come from the small builders at the end of the file.
+ * Most of those buttons get click handlers here. The EndInit and ResumeLayout calls at the end
+ * then finish each control's layout.
  */
 using System;
 using System.Drawing;
@@ -46,26 +48,10 @@
 			this.utcPayHistory.Size = new System.Drawing.Size(831, 556);
 			this.utcPayHistory.TabIndex = 0;
 			this.utcPayHistory.TabLayoutStyle = Infragistics.Win.UltraWinTabs.TabLayoutStyle.SingleRowSizeToFit;
-			Infragistics.Win.Appearance aPayHistory = new Infragistics.Win.Appearance();
-			aPayHistory.FontData.BoldAsString = "True";
-			aPayHistory.FontData.SizeInPoints = 10F;
-			UltraTab tPayHistory = new Infragistics.Win.UltraWinTabControl.UltraTab(true);
-			tPayHistory.Appearance = aPayHistory;
-			tPayHistory.TabPage = this.utcPaymentHistory;
-			tPayHistory.Text = "Payment History";
-			Infragistics.Win.Appearance aAmort = new Infragistics.Win.Appearance();
-			aAmort.FontData.BoldAsString = "True";
-			aAmort.FontData.SizeInPoints = 10F;
-			UltraTab tAmort = new Infragistics.Win.UltraWinTabControl.UltraTab();
-			tAmort.Appearance = aAmort;
-			tAmort.TabPage = this.ultraTabPageControl8;
-			tAmort.Text = "Amortization Schedule";
 			this.utcPayHistory.Tabs.AddRange(new Infragistics.Win.UltraWinTabControl.UltraTab[] {
-			tPayHistory,
-			tAmort});
-			this.ultraTabSharedControlsPage4.Location = new System.Drawing.Point(-10000, -10000);
-			this.ultraTabSharedControlsPage4.Name = "ultraTabSharedControlsPage4";
-			this.ultraTabSharedControlsPage4.Size = new System.Drawing.Size(817, 519);
+			MakeBoldTab(this.utcPaymentHistory, "Payment History", true),
+			MakeBoldTab(this.ultraTabPageControl8, "Amortization Schedule", false)});
+			SetSharedPage(this.ultraTabSharedControlsPage4, "ultraTabSharedControlsPage4", new System.Drawing.Size(817, 519));
 			// 
 			// pnTop
 			// 
@@ -83,16 +69,10 @@
 			this.pnTop.Controls.Add(this.pnBottom);
 			this.pnTop.Controls.Add(this.panel1);
 			this.pnTop.Dock = System.Windows.Forms.DockStyle.Fill;
-			PureComponents.NicePanel.HeaderImage ed = new PureComponents.NicePanel.HeaderImage();
-			ed.ClipArt = PureComponents.NicePanel.ImageClipArt.Empty;
-			ed.Image = null;
-			this.pnTop.FooterImage = ed;
+			this.pnTop.FooterImage = MakeHeaderImage(PureComponents.NicePanel.ImageClipArt.Empty, null);
 			this.pnTop.FooterText = "Dealership Director Buy Here Pay Here";
 			this.pnTop.ForeColor = System.Drawing.Color.Black;
-			PureComponents.NicePanel.HeaderImage ee = new PureComponents.NicePanel.HeaderImage();
-			ee.ClipArt = PureComponents.NicePanel.ImageClipArt.AcrobatDocuments;
-			ee.Image = global::TELTETOR.Properties.Resources.folder_documents;
-			this.pnTop.HeaderImage = ee;
+			this.pnTop.HeaderImage = MakeHeaderImage(PureComponents.NicePanel.ImageClipArt.AcrobatDocuments, global::TELTETOR.Properties.Resources.folder_documents);
 			this.pnTop.HeaderText = "BHPH Account Detail";
 			this.pnTop.IsExpanded = true;
 			this.pnTop.Location = new System.Drawing.Point(0, 0);
@@ -116,30 +96,20 @@
 			eg.ForeColor = System.Drawing.Color.Black;
 			eg.Shape = PureComponents.NicePanel.Shape.Rectangle;
 			ef.ContainerStyle = eg;
-			PureComponents.NicePanel.PanelHeaderStyle eh = new PureComponents.NicePanel.PanelHeaderStyle();
-			eh.BackColor = System.Drawing.Color.FromArgb(9, 42, 127);
-			eh.ButtonColor = System.Drawing.Color.FromArgb(172, 191, 227);
-			eh.FadeColor = System.Drawing.Color.FromArgb(102, 145, 215);
-			eh.FillStyle = PureComponents.NicePanel.FillStyle.TopDown;
-			eh.FlashBackColor = System.Drawing.Color.FromArgb(243, 122, 1);
-			eh.FlashFadeColor = System.Drawing.Color.FromArgb(255, 215, 159);
-			eh.FlashForeColor = System.Drawing.Color.White;
-			eh.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
-			eh.ForeColor = System.Drawing.Color.FromArgb(169, 198, 237);
-			eh.Size = PureComponents.NicePanel.PanelHeaderSize.Normal;
-			ef.FooterStyle = eh;
-			PureComponents.NicePanel.PanelHeaderStyle ei = new PureComponents.NicePanel.PanelHeaderStyle();
-			ei.BackColor = System.Drawing.Color.FromArgb(102, 145, 215);
-			ei.ButtonColor = System.Drawing.Color.FromArgb(172, 191, 227);
-			ei.FadeColor = System.Drawing.Color.FromArgb(9, 42, 127);
-			ei.FillStyle = PureComponents.NicePanel.FillStyle.Horizontal;
-			ei.FlashBackColor = System.Drawing.Color.FromArgb(243, 122, 1);
-			ei.FlashFadeColor = System.Drawing.Color.FromArgb(255, 215, 159);
-			ei.FlashForeColor = System.Drawing.Color.White;
-			ei.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Bold);
-			ei.ForeColor = System.Drawing.Color.FromArgb(215, 230, 251);
-			ei.Size = PureComponents.NicePanel.PanelHeaderSize.Large;
-			ef.HeaderStyle = ei;
+			ef.FooterStyle = MakeHeaderStyle(
+				System.Drawing.Color.FromArgb(9, 42, 127),
+				System.Drawing.Color.FromArgb(102, 145, 215),
+				PureComponents.NicePanel.FillStyle.TopDown,
+				new System.Drawing.Font("Microsoft Sans Serif", 8.25F),
+				System.Drawing.Color.FromArgb(169, 198, 237),
+				PureComponents.NicePanel.PanelHeaderSize.Normal);
+			ef.HeaderStyle = MakeHeaderStyle(
+				System.Drawing.Color.FromArgb(102, 145, 215),
+				System.Drawing.Color.FromArgb(9, 42, 127),
+				PureComponents.NicePanel.FillStyle.Horizontal,
+				new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Bold),
+				System.Drawing.Color.FromArgb(215, 230, 251),
+				PureComponents.NicePanel.PanelHeaderSize.Large);
 			this.pnTop.Style = ef;
 			this.pnTop.TabIndex = 1;
 			// 
@@ -168,42 +138,12 @@
 			this.utcAccountInfo.TabButtonStyle = Infragistics.Win.UIElementButtonStyle.VisualStudio2005DockingPaneHelperButton;
 			this.utcAccountInfo.TabIndex = 0;
 			this.utcAccountInfo.TabLayoutStyle = Infragistics.Win.UltraWinTabs.TabLayoutStyle.SingleRowSizeToFit;
-			Infragistics.Win.Appearance ek = new Infragistics.Win.Appearance();
-			ek.FontData.BoldAsString = "True";
-			ek.FontData.SizeInPoints = 10F;
-			UltraTab ej = new Infragistics.Win.UltraWinTabControl.UltraTab(true);
-			ej.Appearance = ek;
-			ej.TabPage = this.ultraTabPageControl1;
-			ej.Text = "Account Details";
-			Infragistics.Win.Appearance em = new Infragistics.Win.Appearance();
-			em.FontData.BoldAsString = "True";
-			em.FontData.SizeInPoints = 10F;
-			UltraTab el = new Infragistics.Win.UltraWinTabControl.UltraTab();
-			el.Appearance = em;
-			el.TabPage = this.ultraTabPageControl2;
-			el.Text = "Buyer and Co-Buyer Information";
-			Infragistics.Win.Appearance eo = new Infragistics.Win.Appearance();
-			eo.FontData.BoldAsString = "True";
-			eo.FontData.SizeInPoints = 10F;
-			UltraTab en = new Infragistics.Win.UltraWinTabControl.UltraTab();
-			en.Appearance = eo;
-			en.TabPage = this.ultraTabPageControl3;
-			en.Text = "Vehicle Information";
-			Infragistics.Win.Appearance eq = new Infragistics.Win.Appearance();
-			eq.FontData.BoldAsString = "True";
-			eq.FontData.SizeInPoints = 10F;
-			UltraTab ep = new Infragistics.Win.UltraWinTabControl.UltraTab();
-			ep.Appearance = eq;
-			ep.TabPage = this.ultraTabPageControl4;
-			ep.Text = "Payment History";
 			this.utcAccountInfo.Tabs.AddRange(new Infragistics.Win.UltraWinTabControl.UltraTab[] {
-			ej,
-			el,
-			en,
-			ep});
-			this.ultraTabSharedControlsPage1.Location = new System.Drawing.Point(-10000, -10000);
-			this.ultraTabSharedControlsPage1.Name = "ultraTabSharedControlsPage1";
-			this.ultraTabSharedControlsPage1.Size = new System.Drawing.Size(847, 590);
+			MakeBoldTab(this.ultraTabPageControl1, "Account Details", true),
+			MakeBoldTab(this.ultraTabPageControl2, "Buyer and Co-Buyer Information", false),
+			MakeBoldTab(this.ultraTabPageControl3, "Vehicle Information", false),
+			MakeBoldTab(this.ultraTabPageControl4, "Payment History", false)});
+			SetSharedPage(this.ultraTabSharedControlsPage1, "ultraTabSharedControlsPage1", new System.Drawing.Size(847, 590));
 			// 
 			// pnBottom
 			// 
@@ -218,16 +158,16 @@
 			this.pnBottom.Name = "pnBottom";
 			this.pnBottom.Size = new System.Drawing.Size(851, 75);
 			this.pnBottom.TabIndex = 1;
-			SetBottomButton(this.cmdAddPayment2, "cmdAddPayment2", "Add Payment", TELTETOR.Properties.Resources.drive_disk, 11, 92);
+			SetBottomButton(this.cmdAddPayment2, "cmdAddPayment2", "Add Payment", TELTETOR.Properties.Resources.drive_disk, 0);
 			this.cmdAddPayment2.Click += new System.EventHandler(this.cmdAddPayment2_Click);
-			SetBottomButton(this.cmdAddAdjustment2, "cmdAddAdjustment2", "Adjustments", TELTETOR.Properties.Resources.files_edit, 150, 93);
+			SetBottomButton(this.cmdAddAdjustment2, "cmdAddAdjustment2", "Adjustments", TELTETOR.Properties.Resources.files_edit, 1);
 			this.cmdAddAdjustment2.Click += new System.EventHandler(this.cmdAddAdjustment2_Click);
-			SetBottomButton(this.cmdFees2, "cmdFees2", "Late Fees", TELTETOR.Properties.Resources.files_edit, 289, 94);
+			SetBottomButton(this.cmdFees2, "cmdFees2", "Late Fees", TELTETOR.Properties.Resources.files_edit, 2);
 			this.cmdFees2.Click += new System.EventHandler(this.cmdFees2_Click);
-			SetBottomButton(this.cmdDeffered2, "cmdDeffered2", "Deferred", TELTETOR.Properties.Resources.files_edit, 428, 95);
+			SetBottomButton(this.cmdDeffered2, "cmdDeffered2", "Deferred", TELTETOR.Properties.Resources.files_edit, 3);
 			this.cmdDeffered2.Click += new System.EventHandler(this.cmdDeffered2_Click);
-			SetBottomButton(this.cmdPrintHistory, "cmdPrintHistory", "Print History", TELTETOR.Properties.Resources.Printer, 567, 96);
-			SetBottomButton(this.cmdCancel, "cmdCancel", "Close Account", TELTETOR.Properties.Resources.Log_Off, 706, 97);
+			SetBottomButton(this.cmdPrintHistory, "cmdPrintHistory", "Print History", TELTETOR.Properties.Resources.Printer, 4);
+			SetBottomButton(this.cmdCancel, "cmdCancel", "Close Account", TELTETOR.Properties.Resources.Log_Off, 5);
 			this.cmdCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
 			this.cmdCancel.Click += new System.EventHandler(this.cmdCancel_Click);
 			// 
@@ -297,11 +237,21 @@
 			this.ResumeLayout(false);
 		}
 
-		/// <summary>
-		/// The bottom row's buttons share one look; only name, caption, image, place and tab
-		/// order differ.
-		/// </summary>
-		private static void SetBottomButton(Button b, string sName, string sText, Image img, int iLeft, int iTabIndex)
+		// Bottom row geometry: buttons are 133 wide and their left edges sit 139 apart starting at
+		// x = 11, which leaves a 6-pixel gap in one row at y = 7. Tab indices run on from 92 in
+		// slot order.
+		private const int BottomButtonFirstLeft = 11;
+		private const int BottomButtonPitch = 139;
+		private const int BottomButtonTop = 7;
+		private const int BottomButtonWidth = 133;
+		private const int BottomButtonHeight = 43;
+		private const int BottomButtonFirstTabIndex = 92;
+
+		/// <summary>
+		/// The bottom row's buttons share one look; only name, caption, image and slot differ.
+		/// The slot (0 for the leftmost button) fixes both the button's place and its tab order.
+		/// </summary>
+		private static void SetBottomButton(Button b, string sName, string sText, Image img, int iSlot)
 		{
 			// Every button gets a Top|Left anchor here, so cmdCancel's Top|Right anchor only holds
 			// because it is set after this call.
@@ -312,15 +262,71 @@
 			b.ForeColor = System.Drawing.Color.Blue;
 			b.Image = img;
 			b.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
-			// Buttons are 133 wide and the callers space their left edges 139 apart (11, 150, 289,
-			// …), which leaves a 6-pixel gap in one row at y = 7.
-			b.Location = new System.Drawing.Point(iLeft, 7);
+			b.Location = new System.Drawing.Point(BottomButtonFirstLeft + iSlot * BottomButtonPitch, BottomButtonTop);
 			b.Name = sName;
-			b.Size = new System.Drawing.Size(133, 43);
-			b.TabIndex = iTabIndex;
+			b.Size = new System.Drawing.Size(BottomButtonWidth, BottomButtonHeight);
+			b.TabIndex = BottomButtonFirstTabIndex + iSlot;
 			b.Text = sText;
 			b.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			b.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageBeforeText;
 		}
+
+		/// <summary>
+		/// Every tab on this form shows its caption in 10-point bold; only the page and caption
+		/// differ. The first tab of each control is created with new UltraTab(true), the others
+		/// with the parameterless constructor. Each tab gets its own Appearance.
+		/// </summary>
+		private static UltraTab MakeBoldTab(UltraTabPageControl page, string sText, bool bFirst)
+		{
+			Infragistics.Win.Appearance a = new Infragistics.Win.Appearance();
+			a.FontData.BoldAsString = "True";
+			a.FontData.SizeInPoints = 10F;
+			UltraTab t = bFirst ? new Infragistics.Win.UltraWinTabControl.UltraTab(true) : new Infragistics.Win.UltraWinTabControl.UltraTab();
+			t.Appearance = a;
+			t.TabPage = page;
+			t.Text = sText;
+			return t;
+		}
+
+		/// <summary>
+		/// Parks a tab control's shared controls page off screen, as both tab controls do.
+		/// </summary>
+		private static void SetSharedPage(UltraTabSharedControlsPage p, string sName, Size sz)
+		{
+			p.Location = new System.Drawing.Point(-10000, -10000);
+			p.Name = sName;
+			p.Size = sz;
+		}
+
+		/// <summary>
+		/// Builds a header or footer image for the outer panel.
+		/// </summary>
+		private static PureComponents.NicePanel.HeaderImage MakeHeaderImage(PureComponents.NicePanel.ImageClipArt clipArt, Image img)
+		{
+			PureComponents.NicePanel.HeaderImage hi = new PureComponents.NicePanel.HeaderImage();
+			hi.ClipArt = clipArt;
+			hi.Image = img;
+			return hi;
+		}
+
+		/// <summary>
+		/// Header and footer share their button and flash colours; only the colours, fill, font
+		/// and size passed in differ.
+		/// </summary>
+		private static PureComponents.NicePanel.PanelHeaderStyle MakeHeaderStyle(Color back, Color fade, PureComponents.NicePanel.FillStyle fill, Font font, Color fore, PureComponents.NicePanel.PanelHeaderSize size)
+		{
+			PureComponents.NicePanel.PanelHeaderStyle hs = new PureComponents.NicePanel.PanelHeaderStyle();
+			hs.BackColor = back;
+			hs.ButtonColor = System.Drawing.Color.FromArgb(172, 191, 227);
+			hs.FadeColor = fade;
+			hs.FillStyle = fill;
+			hs.FlashBackColor = System.Drawing.Color.FromArgb(243, 122, 1);
+			hs.FlashFadeColor = System.Drawing.Color.FromArgb(255, 215, 159);
+			hs.FlashForeColor = System.Drawing.Color.White;
+			hs.Font = font;
+			hs.ForeColor = fore;
+			hs.Size = size;
+			return hs;
+		}
 	}
 }
